Clearing a session pool should always leave it empty. Today, clearing a pool of translation sessions crashes as soon as it holds one, and a recognition session that fails to reset leaves every session in the pool, ready to be reused. Reset errors must still reach the caller.

Clear walks `_cache`, casts each item with `as ISubRecogTaskSession` and calls `session.Clear()` on the result straight away. The file comment says these pools hold both recognition and translation sessions, but the loop only works for the first kind. For any item that does not implement that interface, which is probably true of the translation sessions, the cast gives null and the call throws a NullReferenceException. The second weakness is the order: `_cache.Clear()` runs only after the loop finishes, so any exception inside it skips the emptying.

Take a pool with one translation session. Under the present lines the cast gives null, the call throws, and the count stays at 1, so the next Clear fails in the same way. With the new lines the item is skipped by the reset, the list ends at 0 and nothing is thrown. Now take three recognition sessions where the second throws while resetting. At present all three stay pooled, the first already reset and the third untouched. Afterwards the same exception still leaves Clear, but the count is 0.

A null check alone would cure the translation case and leave the failed reset as it is, so I also put the emptying in a `finally`. I considered catching each error and carrying on with the remaining sessions, but that means either swallowing failures or inventing a way to report several at once. The cost of my choice is that sessions after the failing one are dropped without a reset. They do not get one from that call today either, and handing them out again seems worse to me.

The player control clears the speech recognition pool through this method. When every reset succeeds it gets what it gets now: each session reset in order, then an empty list, all under the same lock. Tests should pin down a non-recognition pool clearing quietly, and a throwing session whose exception surfaces while the next Get asks the factory for a fresh one. The file comment should also state the guarantee.

@@ -2,8 +2,8 @@
  * Pools reusable recognition and translation sessions, with one static pool for each session and
  * factory type pair. Get removes the oldest pooled session, or asks the factory for a new one when
  * the pool is empty. Put appends a session back, and Clear resets the pooled recognition sessions
- * and empties the list. The factories choose the concrete session class from engine codes in
- * AccountSession and report how many threads each engine allows.
+ * and empties the list, even if a reset fails. The factories choose the concrete session class from
+ * engine codes in AccountSession and report how many threads each engine allows.
  */
 using Weldania.Video.Subtitles.SubRecog;
 using Weldania.Video.Subtitles.WinFormUI;
@@ -69,14 +69,20 @@
         {
             lock (SyncRoot)
             {
-                foreach (var item in _cache)
+                try
                 {
-                    // Each item is treated as ISubRecogTaskSession and its Clear is called before
-                    // the list is emptied.
-                    var session = item as ISubRecogTaskSession;
-                    session.Clear();
+                    foreach (var item in _cache)
+                    {
+                        // Only recognition sessions are reset here; any other kind is just dropped.
+                        var session = item as ISubRecogTaskSession;
+                        if (session != null) session.Clear();
+                    }
                 }
-                _cache.Clear();
+                finally
+                {
+                    // A failed reset still reaches the caller, but no session stays in the pool.
+                    _cache.Clear();
+                }
             }
         }
     }
